When saving an invoice template fails, the user loses everything they entered. The editor dialog has already closed by the time the error appears, and the page then forgets the template it was working on. The next Add starts blank and the next Edit starts from the unchanged row. Template bodies are HTML and can be long, so one refused request can cost a lot of work. After a failed save, the user should be back in the editor with their title and content intact, able to correct and retry or to cancel. Cancelling must still discard the changes.

The trouble sits in how OnAddClick and OnEditClick finish. Both open the InvoiceTemplatesEditor dialog, wait for its result, call SaveAsync if it was not cancelled, and then set SelectedModel to null. SaveAsync returns a bool, and its failure branch shows the error messages and returns false, but neither handler looks at that value. A refused save and a successful one therefore end identically: the dialog is gone and the only reference the page had to the entered text is dropped.

Take an add where the user types the title "Spring invoice" and the content "<p>Thank you</p>", and the create call is refused. Under the present lines SaveAsync shows the error and returns false, the handler discards the false, and SelectedModel becomes null. The next click on Add builds a new InvoiceTemplate, so the dialog opens empty. Under the new lines the false keeps the loop running, and the dialog opens again with the same object, still holding "Spring invoice" and "<p>Thank you</p>".

Edit loses work in the same way. Suppose the row has TemplateId 7 and the title "Standard", and the user changes the title to "Standard 2024". Today the copy carrying "Standard 2024" is dropped after the refusal, and the table still shows "Standard", so the user must pick the row and type again. With the change, the copy stays alive and goes back into the dialog. A retry sends "Standard 2024" to the update call with the id taken from that copy, which is 7 as long as the dialog leaves the id alone, as it presumably does already.

The cause underneath is that SelectedModel has two jobs. It is the row the user picked, and it is also the unsaved object the dialog edits. Clearing it makes sense for the first job, because the toolbar actions should need a fresh choice afterwards, but it destroys the second. I want the unsaved template to have its own lifetime, so I pass it around as a draft and leave SelectedModel to mean only the chosen row.

The same reasoning applies to isAdding. It is a field only because SaveAsync has no parameters, and OnEditClick has to reset it before its null check so that add mode does not carry over from an earlier click. Once the draft is an argument, the mode belongs beside it. Each handler then states its mode at the call, nothing can linger between clicks, and the field has no reader left. It is private, so no other class can depend on it.

Both handlers need the same sequence of showing the dialog, stopping on cancel, saving, and repeating on failure. Writing that loop twice would invite the two copies to drift, so I put it in one private method, EditDraftAsync, which takes the dialog title, the draft and the mode. The titles "Add Invoice Template" and "Edit Invoice Template" stay as they are, and so do the parameter names "Model" and "IsAdding" that the dialog receives.

I considered a smaller fix: clear SelectedModel only when SaveAsync returns true. That keeps the object in memory but does not give the user their text back. After a failed add, the next Add would still assign a new InvoiceTemplate over it, and after a failed edit the page would hold a hidden copy that differs from the row in the table. Delete or Preview could then act on an object the user never picked. Reopening the dialog is what actually returns the work.

The other route is to let the dialog do the saving and close only on success. That might feel smoother, since the dialog would never vanish, but it moves API calls and error handling into another component and changes what that component is responsible for. The page already owns the save and already gets the outcome as a bool, so using that value is the narrower fix.

One detail matters for threading. The handlers now await SaveAsync with ConfigureAwait(false), which is harmless when only a field assignment follows. In the loop, what follows may be opening another dialog, and that should happen on the renderer's context. So the new method awaits SaveAsync without ConfigureAwait(false). The awaits inside SaveAsync can stay as they are, because the caller's own await decides where the caller resumes.

I also need to be strict about what counts as a failed save. SaveAsync reloads the list after a successful request, and that reload can fail separately. If this were reported as a failed save, the dialog would reopen after a create the server had already accepted, and a second confirmation would probably produce a duplicate. SaveAsync ignores the outcome of the reload, which is right, and I record that next to the call because the return value now carries weight.

Cancelling has to work in every round. On the first round it behaves as today: nothing is sent and the draft is dropped. After a refused save, cancelling leaves the loop in the same way. For an edit the draft is still a copy made with CreateTargetFromSource, so the row in the table keeps its old values however many attempts were made. The loop has no retry limit, because each round waits for the user and never resends by itself.

I clear SelectedModel at the start of the shared method instead of at the end. While the dialog is open, today's value is either a blank template or a copy, neither of which is the row object itself, so the table probably highlights nothing at that point anyway. Clearing up front keeps that and still means the user picks a row again afterwards. The Edit handler makes its copy before the call, so the argument is already built when the selection goes away.

Two things outside these lines should be checked. The dialog should show whatever its Model already contains even when IsAdding is true; it probably does, since editing depends on the same parameter, but add mode has never been opened with a filled template. The other is ProcessResponse: if it sends the user to another page when a session has expired, the reopened dialog would appear over that page, and that case would need its own handling.

A test should make the create call fail once and then succeed, confirm the dialog twice, and check that the second dialog receives the same template instance with its title and content intact, and that exactly two create requests go out. A matching edit case should check that both requests carry the same TemplateId. I would also pin down a refused save followed by cancel, which must send nothing more and leave the listed row unchanged, and a successful save whose reload fails, which must not reopen the dialog.

@@ -2,9 +2,10 @@
  * Lists invoice templates in a table and offers Add, Edit, Delete and Preview buttons above it.
  * OnInitializedAsync sets up the columns and loads the list through Show, and the page shows a
  * Loading component until that list exists. Clicking a row sets SelectedModel, which Edit, Delete
- * and Preview read. Add and Edit first set isAdding and SelectedModel, then open the editor dialog
- * on that model, and SaveAsync uses both fields to choose between a create call and an update
- * call. Every successful save or delete calls Show again, which replaces the whole list.
+ * and Preview read. Add and Edit each build a draft template, and EditDraftAsync opens the editor
+ * dialog on it and hands it to SaveAsync, which makes a create call or an update call. When a save
+ * fails, the dialog opens again on the same draft, until a save succeeds or the user cancels.
+ * Every successful save or delete calls Show again, which replaces the whole list.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.AspNetCore.Components;
@@ -36,8 +37,8 @@
     /// </summary>
     private List<InvoiceTemplate>? AvailableModels;
     /// <summary>
-    /// Null until a row is chosen, so the "Please select a template" checks stop Edit, Delete and
-    /// Preview.
+    /// The row chosen in the table, never a draft that is being edited. Null until a row is
+    /// chosen, so the "Please select a template" checks stop Edit, Delete and Preview.
     /// </summary>
     private InvoiceTemplate? SelectedModel { get; set; }
     /// <summary>
@@ -45,11 +46,6 @@
     /// places.
     /// </summary>
     private List<ColumnProperty> AvailableColumns { get; } = new List<ColumnProperty>();
-    /// <summary>
-    /// Set by OnAddClick and OnEditClick before the dialog opens, and read by SaveAsync to choose
-    /// between create and update.
-    /// </summary>
-    private bool isAdding;
     /// <summary>
     /// Read once per page instance and reused for every cell, so rendering does not repeat the
     /// reflection for each row.
@@ -115,14 +111,19 @@
         AvailableColumns.Add(column1);
     }
 
-    private async Task<bool> SaveAsync()
+    /// <summary>
+    /// Sends the draft to the server, as a create when isAdding is true and as an update
+    /// otherwise. Returns false when the request fails, which tells EditDraftAsync to give the
+    /// draft back to the user.
+    /// </summary>
+    private async Task<bool> SaveAsync(InvoiceTemplate draft, bool isAdding)
     {
         // Only Title and HTMLContent go in the request body; for an update, TemplateId is passed
         // as a separate argument.
         InvoiceTemplateRequest request = new InvoiceTemplateRequest()
         {
-            Title = SelectedModel.Title,
-            HTMLContent = SelectedModel.HTMLContent
+            Title = draft.Title,
+            HTMLContent = draft.HTMLContent
         };
 
         ApiResponse response;
@@ -135,12 +136,12 @@
         else
         {
             response = await ApiHelper
-                .UpdateInvoiceTemplate(SelectedModel.TemplateId, request)
+                .UpdateInvoiceTemplate(draft.TemplateId, request)
                 .ConfigureAwait(false);
         }
 
         // On failure the method returns before reloading, so the table still shows its earlier
-        // rows.
+        // rows, and the draft keeps what the user entered for another try.
         if (!ProcessResponse(response))
         {
             DisplayError(response.GetErrorMessages());
@@ -149,7 +150,8 @@
         }
 
         // Reloads the list so the table shows what the server now holds instead of the local
-        // edited copy.
+        // draft. A failed reload does not make the save a failure: the template is already stored,
+        // and reopening the editor on it could create it twice.
         await Show().ConfigureAwait(false);
 
         // After ConfigureAwait(false) the code may not be on the renderer's context, so
@@ -324,59 +326,59 @@
 
     private async Task OnAddClick()
     {
-        // Set before the dialog so that the editor and the later SaveAsync both see add mode.
-        isAdding = true;
-
-        // A blank template becomes the dialog's Model, and whatever the dialog leaves in it is
-        // what SaveAsync sends.
-        SelectedModel = new InvoiceTemplate();
-
-        DialogParameters parameters = new()
-        {
-            { "Model", SelectedModel },
-            { "IsAdding", isAdding }
-        };
-
-        var result = await ShowDialogAndGetResult<InvoiceTemplatesEditor>("Add Invoice Template", parameters);
-
-        if (!result.Canceled)
-        {
-            await SaveAsync().ConfigureAwait(false);
-        }
-
-        // Cleared whether the dialog was saved or cancelled, so the next Edit, Delete or Preview
-        // needs a fresh row choice.
-        SelectedModel = null;
+        // Add starts from a blank draft, and whatever the dialog leaves in it is what SaveAsync
+        // sends.
+        await EditDraftAsync("Add Invoice Template", new InvoiceTemplate(), true);
     }
 
     private async Task OnEditClick()
     {
-        // Set even when the null check below returns early, so add mode never carries over from an
-        // earlier click.
-        isAdding = false;
         if (SelectedModel == null)
         {
             DisplayError("Please select a template");
             return;
         }
 
-        // The editor gets a copy, so a cancelled edit leaves the row shown in the table untouched.
-        SelectedModel = SelectedModel.CreateTargetFromSource<InvoiceTemplate, InvoiceTemplate>();
-        DialogParameters parameters = new()
-        {
-            { "Model", SelectedModel },
-            { "IsAdding", isAdding }
-        };
-
-        // The dialog edits the copy, and SaveAsync reads the same copy through SelectedModel.
-        var result = await ShowDialogAndGetResult<InvoiceTemplatesEditor>("Edit Invoice Template", parameters);
-        if (!result.Canceled)
-        {
-            await SaveAsync().ConfigureAwait(false);
-        }
-
-        // Drops the copy; the table row no longer counts as selected for the toolbar.
+        // The draft is a copy, so a cancelled edit leaves the row shown in the table untouched,
+        // even after one or more failed saves.
+        InvoiceTemplate draft = SelectedModel.CreateTargetFromSource<InvoiceTemplate, InvoiceTemplate>();
+
+        await EditDraftAsync("Edit Invoice Template", draft, false);
+    }
+
+    /// <summary>
+    /// Opens the editor dialog on the draft and saves the result. A failed save opens the dialog
+    /// again on the same draft, so nothing the user entered is lost; the method ends when a save
+    /// succeeds or the user cancels.
+    /// </summary>
+    private async Task EditDraftAsync(string title, InvoiceTemplate draft, bool isAdding)
+    {
+        // From here on the draft carries the edit by itself. The table row no longer counts as
+        // selected, so the next Edit, Delete or Preview needs a fresh row choice however the
+        // dialog ends.
         SelectedModel = null;
+
+        bool isSaved = false;
+        while (!isSaved)
+        {
+            // Every round shows a new dialog, but the Model is always the same draft, including
+            // what was entered in earlier rounds.
+            DialogParameters parameters = new()
+            {
+                { "Model", draft },
+                { "IsAdding", isAdding }
+            };
+
+            var result = await ShowDialogAndGetResult<InvoiceTemplatesEditor>(title, parameters);
+            if (result.Canceled)
+            {
+                return;
+            }
+
+            // ConfigureAwait(false) is left out on purpose: after a failed save the loop opens
+            // the dialog again, and that has to happen on the renderer's context.
+            isSaved = await SaveAsync(draft, isAdding);
+        }
     }
 
     private async Task OnDeleteClick()
